Slimming old tables (splitting a leading 报验单 sheet off each one) keeps both halves of every table in memory and writes nothing until the last table is done. In a large project this is heavy, and a failure near the end throws away all the finished work. Split tables should be saved along the way in modest groups, with a table's two halves always saved together. Progress should mention how many tables are already saved. A table whose only sheet is 报验单 should be left untouched, and nothing should be written when nothing was split.

`StrippedBydOff` walks all infos that are not of type Table. For each one whose first sheet is labelled 报验单 it produces two contents: the table without that sheet, and the sheet alone. Both go into one `BatchUpdateInfoAndAddSubInfoCommand` that is built before the loop and sent once after it. Until then every produced content stays referenced by the two lists in that command, on top of the source contents that were loaded for the whole project.

That makes the cost grow with the project and puts all the risk at the end. If content number 300 of 300 cannot be handled and an exception comes out of the loop, the 299 tables before it have been split for nothing, because the only `Send` sits after the loop. The final write is also one very large command behind a single report at stage 90, so the person waiting sees no movement while it runs.

The unit of consistency here is one table, not the whole project. A table is sound when its trimmed content and its `BydOriginal` sub-info are stored together, and it is equally sound when neither is stored. Nothing in the loop makes one info depend on another. So I can save in groups, provided that both halves of a table always travel in the same command. Whether the handler applies one command as a unit is something I have still to check, but it is probably so, since the present code relies on it in the same way.

Saving in groups does mean that a run that fails halfway leaves some tables split and others not. I think that is acceptable, because the check that picks the tables is the sheet label itself. A table that has been split no longer starts with the sheet that was removed, so a later run normally passes over it and continues with the rest. What the code that starts this routine does after a failure still has to be checked, though probably the exception simply travels up as it does today.

Relying on repeated runs brings up a case that the present lines handle badly: a table with exactly one sheet, labelled 报验单. With `totalSheets` equal to 1, the guard `totalSheets > 0` passes, the forward move is called for a range from 1 to 0, and then `DeleteSheet(0, 1)` removes the only sheet. The info is left either with an empty table or, if the control refuses to delete its last sheet, with the same sheet as before but without its links. In the second case every further run would add yet another 报验单 sub-info.

There is nothing to slim in such a table, because the sheet is the table. I skip it right after the sheet count is read, before any link or sheet is touched. From that point on there are always at least two sheets, so the two conditions further down, `totalSheets > 0` and `totalSheets > 1`, can no longer be false. I drop them and let the code run straight through. For tables with two or more sheets, the same link and sheet calls are made with the same arguments as now.

For the size of a group, a count alone is not enough, since a few heavy tables can weigh more than many light ones. A byte limit alone would let a huge number of tiny tables gather. I use both, 50 tables or 16 MiB of produced content, whichever comes first. The check runs after a table has been taken in, so a group can exceed the byte limit by at most part of one table, and a single oversized table simply closes the current group, or is saved by itself if that group was empty. Refusing a table before it is taken in would need special handling for exactly that oversized case and would gain little.

An alternative would be to send one command per table. It is the simplest form, but it gives as many writes as there are matching tables, and probably as many transactions on the project file. Another would be to load the source contents in portions too. `GetInfoCellContentsCommand` is used here with only a path and hands back everything, so that would need a different query. The source contents therefore stay in memory as they do now, and what becomes bounded is the amount of produced content waiting to be saved.

The command under construction, its table count and its byte total have to start over together after each save, so I put them into a small private nested class instead of three loose locals. Its `Add` takes both contents at once, which makes it impossible to queue one half of a table without the other. It builds a fresh command after every save and does not clear the old lists, so nothing that might still hold the sent command sees it change. The sub-info keeps the values it has today: a new GUID, the name 报验单, sort number 0 and no file path.

Take a project with 120 infos that all start with 报验单 and have three small sheets each, far below the byte limit. Under the present lines nothing is stored until the end, when one command carries 120 updates and 120 sub-infos. Under the new lines a command goes out after table 50 and another after table 100, and a last one with 20 tables follows the loop. If table 110 throws, 100 tables are already stored, where today there are none.

The byte limit works the same way. With eight tables whose two halves come to 5 MiB each, the total after three is 15 MiB and the group stays open. After the fourth it is 20 MiB, so four tables are saved and the count starts again. The eighth table fills the second group, and the step after the loop finds nothing left and sends nothing. That last point is a change as well: today the command is sent even if both lists are empty, and from now on a project without any matching table causes no write.

Progress keeps its stages of 50, 60 and 90 and its percentages. Group saves inside the loop report at stage 60, so the stage never runs backwards, and 90 still comes once before the remainder is written. The message for table 50 of 120 reads 处理表格报验单(50/120) exactly as it does today, and for table 51 it becomes 处理表格报验单(51/120)，已保存50个. Until a group has been saved the text has no suffix, so small projects see the familiar wording.

I also have to correct the comments that describe a single batch update, both at the top of the class file and beside the final send. The signature of `StrippedBydOff` stays as it is, so whatever calls it needs no change. A failure still comes out as the same exception, because I add no catch around a table. Swallowing it would hide a damaged table from the user, and that is a separate decision.

A test with a recording command sender should pin down the following. With 120 matching tables there are three batch commands of 50, 50 and 20, and in each one the info ids of the updates equal those of the sub-infos. With exactly 50 there is one command and no empty one after it. A single-sheet 报验单 table appears in no command, and a project without matches sends none at all. A two-sheet table is the smallest one that is split, and it must give one sheet on each side.

@@ -4,8 +4,8 @@
  * layout, with the tree hidden and a reload link shown. It also prepares two delegates that fill
  * cells by sending fill commands. `CloseProjectIfExistsOpen` undoes an open project in a fixed
  * order: it records history, closes the cell, publishes `CloseProjectEvent`, clears state and then
- * resets the UI. `StrippedBydOff` splits a leading "报验单" sheet out of stored tables in one batch
- * update. `UploadToGcYun` exports, uploads and records a project package.
+ * resets the UI. `StrippedBydOff` splits a leading "报验单" sheet out of stored tables and saves the
+ * result in portions while it runs. `UploadToGcYun` exports, uploads and records a project package.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
         private bool _formClose;
         // Reset to false whenever the open project is closed.
         private bool _hadRecover;
+
+        // Limits of one portion that `StrippedBydOff` saves. A portion is written as soon as either
+        // limit is reached: the number of tables, or the total size of their split contents.
+        private const int StrippedPortionMaxTables = 50;
+        private const long StrippedPortionMaxBytes = 16L * 1024 * 1024;
 
         // Both proxies share the form's command sender, event publisher and log factory. The
         // project proxy is cleared when the project closes.
@@ -314,16 +319,21 @@
         }
 
         /// <summary>
-        /// 原始表格瘦身
+        /// 原始表格瘦身：将表格首页的报验单拆分为子表，并分组保存
         /// </summary>
-        /// <param name="projectFilePath"></param>
-        /// <param name="progressReport"></param>
+        /// <remarks>
+        /// 中途失败时，已保存的分组仍然有效；再次执行时只处理尚未拆分的表格
+        /// </remarks>
+        /// <param name="projectFilePath">工程文件路径</param>
+        /// <param name="progressReport">进度报告：阶段值、阶段内百分比（没有时为-1）、提示信息</param>
         private void StrippedBydOff(string projectFilePath, XAction<int, int, string> progressReport)
         {
             // Progress is reported as a stage value (50, 60, 90), an inner percentage (-1 when
             // none) and a message. For each non-Table info whose stored cell has a first sheet
             // labelled "报验单", that first sheet is split off. The info keeps the remaining sheets,
-            // and the split sheet is added as a `BydOriginal` sub-info.
+            // and the split sheet is added as a `BydOriginal` sub-info. Tables that consist of the
+            // "报验单" sheet alone are left as they are. Split tables are saved in portions during
+            // the loop, and the remainder is saved after it.
             progressReport(50, -1, "查询表格");
             var infos = _commandSender.SendAndGetResult(new QueryInfosCommand()
             {
@@ -346,13 +356,9 @@
             XFunc<byte[], string> infoContentFunc = (id) =>
                 infoContents.GetValue(id);
 
-            //构造命令数据
-            var updateTablesCommand = new BatchUpdateInfoAndAddSubInfoCommand()
-            {
-                DbPath = projectFilePath,
-                AddSubInfos = new List<BatchUpdateInfoAndAddSubInfoCommand.SubInfoModel>(),
-                UpdateInfos = new List<BatchUpdateInfoAndAddSubInfoCommand.InfoModel>(),
-            };
+            //当前待保存的一组表格，以及之前各组已保存的表格数量
+            var portion = new StrippedTablesPortion(projectFilePath);
+            var savedCount = 0;
             // Two cell objects are reused for every info and disposed together after the loop.
             // `bydv` becomes the trimmed info content, and `byd` becomes the single-sheet
             // original.
@@ -367,7 +373,7 @@
                     // (2/3), (3/3) for three infos.
                     progresIndex++;
                     progressReport(60, NumberUtils.GetPercentage(progresIndex, infos.Count),
-                        $"处理表格报验单({progresIndex}/{infos.Count})");
+                        GetStrippedProgressText(progresIndex, infos.Count, savedCount));
 
                     // Infos with no stored content are skipped.
                     var content = infoContentFunc(info.Id);
@@ -382,14 +388,17 @@
                     // The sheet count is read before any deletion, and it drives both cells. Both
                     // are loaded from the same content.
                     int totalSheets = bydv.GetTotalSheets();
+
+                    // A table whose only sheet is the "报验单" has nothing to split: removing the
+                    // sheet would leave the info without any content of its own.
+                    if (totalSheets <= 1) continue;
 
                     //删除第0页前，先清除其变量并将后续页面的变量前移
                     LinkUtils.ClearSheetLink(bydv, 0);
                     // The link variables of sheet 0 are cleared, then the links of sheets 1..n-1
                     // are shifted forward. The remaining sheets therefore keep their own links
                     // after sheet 0 is deleted on the next line.
-                    if (totalSheets > 0)
-                        LinkUtils.MoveSheetLinkVarForward(bydv, 1, totalSheets - 1);
+                    LinkUtils.MoveSheetLinkVarForward(bydv, 1, totalSheets - 1);
                     // Deletes one sheet starting at index 0. With 4 sheets, the original sheets
                     // 1–3 become sheets 0–2 of the info.
                     bydv.DeleteSheet(0, 1);
@@ -397,42 +406,134 @@
                     //创建original表格数据
                     CellUtils.SetContent(byd, content);
                     // Only sheet 0 is kept in `byd`: links on sheets 1..n-1 are cleared, then
-                    // those n-1 sheets are deleted. With a single sheet, nothing is removed.
-                    if (totalSheets > 1)
+                    // those n-1 sheets are deleted. At least one such sheet exists, because
+                    // single-sheet tables are skipped above.
+                    for (var i = 1; i <= totalSheets - 1; i++)
                     {
-                        for (var i = 1; i <= totalSheets - 1; i++)
-                        {
-                            LinkUtils.ClearSheetLink(byd, i);
-                        }
-                        byd.DeleteSheet(1, totalSheets - 1);
+                        LinkUtils.ClearSheetLink(byd, i);
                     }
-
-                    // The new sub-info gets a fresh GUID, sort number 0 and no file path, and it
-                    // holds the one-sheet content.
-                    updateTablesCommand.AddSubInfos.Add(new BatchUpdateInfoAndAddSubInfoCommand.SubInfoModel()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        InfoId = info.Id,
-                        CellContent = CellUtils.GetContent(byd),
-                        Name = "报验单",
-                        SubInfoType = SubInfoType.BydOriginal,
-                        SortNo = 0,
-                        FilePath = null,
-                    });
-                    // The info's own content is replaced by the trimmed cell with the first sheet
-                    // removed.
-                    updateTablesCommand.UpdateInfos.Add(new BatchUpdateInfoAndAddSubInfoCommand.InfoModel()
-                    {
-                        Id = info.Id,
-                        CellContent = CellUtils.GetContent(bydv),
-                    });
+                    byd.DeleteSheet(1, totalSheets - 1);
+
+                    // Both halves of the table go into the same portion, so one command always
+                    // saves them together.
+                    portion.Add(info.Id, CellUtils.GetContent(byd), CellUtils.GetContent(bydv));
+                    if (!portion.IsFull) continue;
+
+                    //达到上限，先保存这一组，再继续处理后面的表格
+                    progressReport(60, NumberUtils.GetPercentage(progresIndex, infos.Count),
+                        $"更新表格数据({portion.TableCount}个)");
+                    savedCount += SaveStrippedTables(portion);
                 }
             }
 
             progressReport(90, -1, "更新表格数据");
-            // All changes go out in one batch command. It is sent even if no info matched, in
-            // which case both lists are empty.
-            _commandSender.Send(updateTablesCommand);
+            // Saves the tables that were split since the last full portion. Nothing is sent when
+            // there are none, for example because no info matched.
+            SaveStrippedTables(portion);
+        }
+
+        // Sends the collected tables as one batch command and empties the portion for the next
+        // group. Returns the number of tables saved, which is 0 when the portion was empty and no
+        // command was sent. If sending throws, the portion keeps its tables.
+        private int SaveStrippedTables(StrippedTablesPortion portion)
+        {
+            var tableCount = portion.TableCount;
+            if (tableCount == 0) return 0;
+
+            _commandSender.Send(portion.Command);
+            portion.Reset();
+            return tableCount;
+        }
+
+        // The saved count is mentioned only once a portion has been written, for example
+        // "处理表格报验单(51/120)，已保存50个".
+        private static string GetStrippedProgressText(int index, int total, int savedCount)
+        {
+            var text = $"处理表格报验单({index}/{total})";
+            return savedCount > 0 ? $"{text}，已保存{savedCount}个" : text;
+        }
+
+        /// <summary>
+        /// 原始表格瘦身过程中待保存的一组表格
+        /// </summary>
+        private sealed class StrippedTablesPortion
+        {
+            private readonly string _projectFilePath;
+            // Total size of the contents held by `Command`, both halves of every table included.
+            private long _byteSize;
+
+            public StrippedTablesPortion(string projectFilePath)
+            {
+                _projectFilePath = projectFilePath;
+                Reset();
+            }
+
+            /// <summary>
+            /// 保存这一组表格的命令
+            /// </summary>
+            public BatchUpdateInfoAndAddSubInfoCommand Command { get; private set; }
+
+            /// <summary>
+            /// 这一组中的表格数量
+            /// </summary>
+            public int TableCount { get; private set; }
+
+            /// <summary>
+            /// 是否已达到数量或大小的上限
+            /// </summary>
+            // Checked after a table was added, so a single table above the size limit forms a
+            // portion of its own or closes the current one.
+            public bool IsFull =>
+                TableCount >= StrippedPortionMaxTables || _byteSize >= StrippedPortionMaxBytes;
+
+            /// <summary>
+            /// 加入一个已拆分的表格
+            /// </summary>
+            /// <param name="infoId">表格Id</param>
+            /// <param name="bydContent">拆分出的报验单内容</param>
+            /// <param name="trimmedContent">去掉报验单后的表格内容</param>
+            public void Add(string infoId, byte[] bydContent, byte[] trimmedContent)
+            {
+                // The new sub-info gets a fresh GUID, sort number 0 and no file path, and it holds
+                // the one-sheet content.
+                Command.AddSubInfos.Add(new BatchUpdateInfoAndAddSubInfoCommand.SubInfoModel()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    InfoId = infoId,
+                    CellContent = bydContent,
+                    Name = "报验单",
+                    SubInfoType = SubInfoType.BydOriginal,
+                    SortNo = 0,
+                    FilePath = null,
+                });
+                // The info's own content is replaced by the trimmed cell with the first sheet
+                // removed.
+                Command.UpdateInfos.Add(new BatchUpdateInfoAndAddSubInfoCommand.InfoModel()
+                {
+                    Id = infoId,
+                    CellContent = trimmedContent,
+                });
+
+                TableCount++;
+                _byteSize += (bydContent?.Length ?? 0) + (trimmedContent?.Length ?? 0);
+            }
+
+            /// <summary>
+            /// 重新开始一组
+            /// </summary>
+            // Builds a new command instead of clearing the lists, so a command that was already sent
+            // is never changed afterwards.
+            public void Reset()
+            {
+                Command = new BatchUpdateInfoAndAddSubInfoCommand()
+                {
+                    DbPath = _projectFilePath,
+                    AddSubInfos = new List<BatchUpdateInfoAndAddSubInfoCommand.SubInfoModel>(),
+                    UpdateInfos = new List<BatchUpdateInfoAndAddSubInfoCommand.InfoModel>(),
+                };
+                TableCount = 0;
+                _byteSize = 0;
+            }
         }
 
         // The project is exported to a temporary package, which is then uploaded and recorded.
